test_Clear adds its patches while the mocks are still recording, so the collector never receives the real patch numbers 1 to 8. Finding those numbers absent after Clear therefore proves nothing. The test should show that the collector really holds all eight numbers before Clear and has lost them afterwards, with every existing check kept and the header comment still accurate.

The weakness is in how test_Clear feeds the collector. It calls SetupAddPatches straight away, with no expectations set and without going through ReplayAndVerify, as the header comment openly says. The patches are Rhino mocks, and until they are replayed they are in record mode. A property read on a recording mock counts as recording a call and hands back the default for its type, so each PatchNumber the collector reads while adding is 0, not the patch's own number.

That undermines the half of Clear that concerns HasPatch. Take patch 5: under the present lines the collector is given 0 for it, so HasPatch(5) is already false before Clear runs and is false afterwards whatever Clear does. The same holds for every number from 1 to 8; only a question about 0 could expose a leftover. With the numbers supplied properly, HasPatch(5) is true before Clear and can only become false if Clear really drops it. The segment counts are less affected, because zone and status are passed as arguments and do not come from the mocks.

The fix is to call ExpectAddPatches first and run the adding inside ReplayAndVerify. ExpectAddPatches already exists to give each mock its number, so a second set of expectations would only duplicate it. Replacing the mocks with real patches would be a larger departure from the rest of the fixture. Inside the delegate, before Clear, I also assert that HasPatch is true for 1 to 8. Without that precondition the test could slip back into checking the absence of things that were never there, and nobody would notice.

I keep the replayed part down to adding, the precondition and Clear itself, and leave the zone and count assertions after it. Once Clear has emptied the collector, those assertions have no patch left to touch, so they should not need the mocks in replay. Verification now also covers this test: the recorded PatchNumber reads must all happen. If Clear were to read PatchNumber again, the strict mocks would reject the extra call. I expect it does not, since clearing has no obvious need for the numbers, but that still has to be confirmed by running the fixture.

The header comment has to change as well, because its last sentence describes exactly the setup being abandoned. It should also say that Clear forgets the patch numbers, as that is what the test now genuinely pins down. The case worth guarding is a Clear that empties the segments but keeps its record of numbers: the test should fail on 1 through 8 there, and an AddPatch that never registers a number should fail on the precondition, before Clear is even reached. The collector's own behaviour is untouched.

@@ -2,9 +2,9 @@
  * NUnit tests for PatchMeasuredCollector that use strict Rhino mock patches. Eight patches are
  * added across zones 0 and 1 with mixed managed statuses. For each status,
  * GetMeasuredColorBarSegment must return one segment per zone holding that status's patches in
- * insertion order. HasPatch must report exactly the patch numbers added, and Clear must empty
- * every segment while keeping the zone count. test_Clear sets no expectations and does not go
- * through ReplayAndVerify.
+ * insertion order. HasPatch must report exactly the patch numbers added, and Clear must forget
+ * those numbers and empty every segment while keeping the zone count. Both tests add the patches
+ * inside ReplayAndVerify, so that the collector reads the real patch numbers from the mocks.
  */
 using System;
 using ColorBar;
@@ -133,10 +133,27 @@
 		[Test]
 		public void test_Clear()
 		{
-			SetupAddPatches();
+			ExpectAddPatches();
+
+			base.ReplayAndVerify(delegate
+				{
+					SetupAddPatches();
+
+					// All eight numbers must be present first, otherwise their absence after Clear
+					// would prove nothing.
+					Assert.IsTrue( _target.HasPatch(1) );
+					Assert.IsTrue( _target.HasPatch(2) );
+					Assert.IsTrue( _target.HasPatch(3) );
+					Assert.IsTrue( _target.HasPatch(4) );
+					Assert.IsTrue( _target.HasPatch(5) );
+					Assert.IsTrue( _target.HasPatch(6) );
+					Assert.IsTrue( _target.HasPatch(7) );
+					Assert.IsTrue( _target.HasPatch(8) );
+
+					_target.Clear();
+				});
 
 			// After Clear each status still returns two zones, now all empty.
-			_target.Clear();
 
 			var managedIn = _target.GetMeasuredColorBarSegment(EPatchManagedStatus.Enabled);
 			Assert.AreEqual(2, managedIn.Length);
